When the move step is set to send every found unit instead of only the first one, all of them get the very same destination. They end up walking to one point or wandering in one shared area, and the result is a heap of units piled on top of each other. Tutorial authors need a way to have several units arrive side by side with a chosen gap and a chosen number per row. Existing steps must behave exactly as they do now, including every step that moves only one unit.

Today the step walks the owner's targets and then the UI targets. For each object that holds a Unit, `Move` calls either `unit.MoveAroundGlobal(Target, AreaSize)` or `unit.Move(Target)`. Each unit gets the same `Target` value, and nothing in `Move` depends on how many units came before it. With `FirstTargetOnly` on, the loop stops after the first unit, so that is fine. With it off, every matched unit is sent to one identical point, and they arrive stacked. Even with a non-zero `AreaSize`, they wander inside one shared area rather than each keeping its own place.

I want an opt-in spread. I'll add a distance between units and a number of units per row. The first unit keeps going to `Target` itself. Each later one gets a slot derived from its order of arrival in `Move`. I will count the units as `Move` finds them. The counter goes up only once a Unit component is found, because objects without one never reach the destination code and should not use up a slot. The counter is reset in `Begin` next to `waitList.Clear()`, so a step that runs again starts its layout from scratch.

For the layout itself, I fill rows that are centered on `Target` rather than starting a row at `Target` and growing in one direction. Column 0 is the centre. Odd columns step to one side and even columns to the other, so the side offset is `(column + 1) / 2` in integer division, negated for even columns. Column 0 gives 0. Column 1 gives +1, column 2 gives −1, column 3 gives +2, and so on. Rows go back along negative Z by one spacing each. So the first unit always stands exactly on `Target`, and the group stays balanced around it when the column count is odd. The offset is in the X/Z plane, with Y left alone. `Target` is passed to `MoveAroundGlobal` and is probably a world-space ground position, so a flat offset fits. Whether the game's ground really is X/Z still has to be checked in a scene. I keep the grid axis-aligned rather than turning it towards the unit's heading, because the step knows no facing and the author places `Target` in world coordinates anyway.

I considered other shapes. One was to spread units randomly inside `AreaSize`, but that already happens per unit when `AreaSize` is set, and it does not stop overlap. Another was a ring around `Target`, which needs the total count ahead of time. The loop does not know that count, because units are found one by one and `FirstTargetOnly` may cut the loop short. A row-filling grid needs only the running index, so it fits the existing single pass.

When a spread destination is used together with `AreaSize`, each unit wanders around its own slot instead of the shared centre. That is the point of the option. If the author makes the spacing smaller than the area, the areas overlap, and that is the author's choice.

Defaults matter. The spacing defaults to zero, and with zero or a negative spacing the helper returns `Target` unchanged for every index. Existing tutorial assets then serialize the new field as zero and behave exactly as before. The row length defaults to 3 and goes through `Mathf.Max(1, …)`, so a zero or negative value cannot cause a division or modulo by zero. It just becomes a single column running back from `Target`. Index 0 always maps to `Target`, so a step with `FirstTargetOnly` on is never affected, even if an author sets a spacing on it.

Here is an example with spacing 2, three per row, `Target` at (10, 0, 5), and four units found. Right now all four go to (10, 0, 5). With the new lines they go to (10, 0, 5), (12, 0, 5), (8, 0, 5), and then, starting the second row, (10, 0, 3). With spacing left at 0, the same four units all still go to (10, 0, 5).

The waiting logic does not change. `unit.OnStop += StopChecker`, `waitList.Add(unit)` and the immediate release through `StopChecker(unit, false)` on a failed `unit.Move` all stay as they are. Only the position argument changes from `Target` to the computed destination. A unit whose move fails still uses up its slot, because the counter was already advanced. That keeps the slots of the later units independent of whether an earlier unit could path to its spot, which is easier to reason about when setting up a tutorial.

Other spots need updating too. The header comment says units are sent to `Target`, so it needs a sentence about the spread. The fields need Russian tooltips in the same style as the existing ones. `Begin` needs the counter reset. `Move` must use the destination in both branches. Then there is the small helper itself. No new import is needed, since `Vector3` and `Mathf` come from UnityEngine, which is already in use.

A test should pin down three things: index 0 maps to `Target` for any spacing, spacing 0 maps every index to `Target`, and the four-unit example above produces exactly those positions. It should also cover a row length of 0 behaving as 1, so that index 2 with spacing 2 lands at (10, 0, 1). Finally, running the step twice must start the second run's layout again at `Target`.

@@ -1,6 +1,7 @@
 /*
  * Sends the units found under the owner's targets, then under the UI targets, to Target, either
- * wandering within AreaSize around it or walking straight there. Each moved unit goes into
+ * wandering within AreaSize around it or walking straight there. With Spacing above zero each
+ * further unit gets its own spot next to Target, in rows of SpreadColumns. Each moved unit goes into
  * waitList with an OnStop handler. The step completes when the last unit stops, or right away when
  * WaitForComplete is off or no unit was found. Entities implementing TutorialActionMoveReactor are
  * told when their move begins and ends.
@@ -26,11 +27,20 @@
 	[Tooltip("Ждать ли пока Юнит дойдет до точки.")]
 	public bool WaitForComplete = true;
 
+	[Tooltip("Расстояние между юнитами, если перемещается несколько. Если оставить ноль - все пойдут в одну точку.")]
+	public float Spacing = 0f;
+
+	[Tooltip("Сколько юнитов ставить в один ряд при расстановке с интервалом.")]
+	public int SpreadColumns = 3;
+
+	private int movedCount = 0;
+
 	private List<Unit> waitList = new List<Unit>();
 
 	protected override void Begin()
 	{
 		waitList.Clear();
+		movedCount = 0;
 
 		foreach(EntityBase e in Owner.Targets)
 		{
@@ -75,14 +85,17 @@
 			return false;
 
 		bool result = true;
+		// Every found unit takes a slot, even when its move fails, so later slots stay put.
+		Vector3 destination = GetDestination(movedCount);
+		movedCount++;
 
 		if(AreaSize != Vector2.zero)
 		{
-			unit.MoveAroundGlobal(Target, AreaSize);
+			unit.MoveAroundGlobal(destination, AreaSize);
 		}
 		else
 		{
-			result = unit.Move(Target);
+			result = unit.Move(destination);
 		}
 		// Subscribed once the move has begun: the move stops the unit's walk first, whose stop is
 		// not this one.
@@ -122,4 +135,21 @@
 	{
 		StopChecker(_caller, true);
 	}
+
+	// Slot 0 is Target itself. Further slots fill rows of SpreadColumns centered on Target,
+	// alternating sides (0, +1, -1, +2, ...), each next row one Spacing back along Z.
+	private Vector3 GetDestination(int _index)
+	{
+		if(Spacing <= 0f || _index <= 0)
+			return Target;
+
+		int columns = Mathf.Max(1, SpreadColumns);
+		int column = _index % columns;
+		int row = _index / columns;
+		int side = (column + 1) / 2;
+		if(column % 2 == 0)
+			side = -side;
+
+		return Target + new Vector3(side * Spacing, 0f, -row * Spacing);
+	}
 }
